The startup test stops looking as soon as the program's first window appears, so it only proves which window comes first. A second window shown a moment later is never seen: if "devsim" opened the simulator just after the toolbox, or a port error box were followed by the simulator, the test would still pass. A window shown before it gets its title is read as untitled. A program that ends by itself makes the test fail inside its cleanup rather than on its checks. The test should report every window the program shows within a short time after the first, in order.

Start remembers the client id ranges of all windows that already exist, launches the program under mono, and then hands a delegate to Gui.WaitFor with a limit of 30000. The delegate lists the viewable children of the root window, keeps those whose id falls outside the remembered ranges, fetches their names, and reports success as soon as at least one title has been collected. After that the program is killed and the titles are joined with ";".

The weakness is the moment of stopping. The first poll that finds any new viewable window ends the search. Whatever the program maps after that poll is never looked at. The assertions in StartArgumentsChooseTheWindow compare whole joined strings, so they look as if they exclude extra windows. The comment on "devsim" says it "opens only the toolbox". In practice they only exclude extra windows that happen to be mapped in the very same poll as the first one.

Take "devsim" as an example. Say the toolbox maps first and a simulator window maps a fraction of a second later. Under the present lines, the poll that sees the toolbox returns "CU361 Tools", and the assertion passes. Under the new lines, the search keeps going for a settle time after the first window. The simulator is picked up as well, and Start returns "CU361 Tools;Dedicated Controls Simulator", which fails the assertion as it should. The same holds for "sim port=abc". Today "" only says the first window was untitled. With the settle time it also says nothing else, such as the simulator, followed the message box.

So the first poll stays as it is: Gui.WaitFor still waits up to 30000 for the first window. After that comes a loop driven by a Stopwatch for a fixed SETTLE_TIME, polling every 100 ms with Thread.Sleep. Both System.Diagnostics and System.Threading are already imported. The loop runs only when a window was found, so a start that showed nothing does not wait longer. It also stops early when the program has exited, since no new window can come from a dead process.

I considered simply making the WaitFor condition harder, for example waiting for a fixed number of windows. But the test does not know in advance how many windows a wrong start would show, and that is exactly what it wants to find out. A fixed observation window after the first appearance is the honest way to say "and nothing else follows".

Because polling now happens many times, collecting windows has to be idempotent. The present delegate appends a title every time it runs. That was harmless only because it ran once after success. I move the collection into a Collect method. It keeps the windows in a list in the order they first appear, with a parallel list of titles, so each window is reported once. A window that is already known but still has an empty title is read again. The program may map a window before it sets its name, and the old single read would have recorded "" for it. The usage box and the port error box really have no title, so they are simply read again each poll and stay "". The joined result for them is still "".

Titles are read only while the window is in the current list of viewable windows. They are never read again at the end. A window that has been destroyed meanwhile, say a short-lived splash, would make XFetchName raise BadWindow, and the default Xlib error handler ends the whole test process. A window that shows and goes away within the settle time is still reported, with the title it had while it was shown.

Polling every 100 ms for a few seconds means many calls to XQueryTree and XFetchName. Both hand back memory from Xlib that the present code never releases. That was negligible for one poll, but it is no longer so. I add an XFree import, free the children array after Windows has read it, and free each name after it has been copied into a managed string. A null children pointer, which XQueryTree gives when there are no children, is not passed on.

Cleanup changes too. Process.Kill on a process that has already ended throws an InvalidOperationException. With the longer observation, it is more likely that a start whose arguments are wrong just ends. The test should then report the windows it saw, not fail inside the cleanup. So Kill is called only when HasExited is false, and WaitForExit is kept in both cases.

What stays the same: the client id filter with CLIENT_ID_MASK, the map_state read at offset 92 with 2 meaning viewable, the 30000 limit for the first window, and the ";" join. Each existing assertion keeps its expected string, and the checks only become stricter. For "" the export text lengths tool alone must appear, and for "dev" the toolbox alone, now over the whole settle time. I extend the "devsim" comment to say that no other window follows the toolbox, and the summary of Start to say it gathers all windows shown within a short time after the first, in order.

The edge cases are three. A window that appears before the first poll and another in the same poll are both kept, in tree order, as before. A window that shows twice is listed once. A program that exits right after showing its first window ends the loop at once and is not killed.

@@ -19,7 +19,7 @@
             Assert.Equal("CU361 Export text lengths Tool", Start(""));
             Assert.Equal("CU361 Tools", Start("dev"));
             Assert.Equal("Dedicated Controls Simulator", Start("sim"));
-            // "devsim" matches "dev" first and so opens only the toolbox.
+            // "devsim" matches "dev" first and so opens only the toolbox; no other window follows it.
             Assert.Equal("CU361 Tools", Start("devsim"));
             // No mode: only the usage box, which has no title.
             Assert.Equal("", Start("geni"));
@@ -27,7 +27,8 @@
             Assert.Equal("", Start("sim port=abc"));
         }
 
-        /// <summary> Starts the program and returns the titles of the windows it shows</summary>
+        /// <summary> Starts the program and returns the titles of all windows it shows within a short
+        /// time after the first one, in the order they appear</summary>
         private static string Start(string arguments)
         {
             IntPtr display = XOpenDisplay(null);
@@ -46,21 +47,26 @@
                 }
                 using (Process program = Process.Start(info))
                 {
+                    List<IntPtr> shown = new List<IntPtr>();
                     List<string> titles = new List<string>();
                     Gui.WaitFor(delegate
                     {
-                        foreach (IntPtr window in Windows(display, true))
-                        {
-                            if (!before.Contains(window.ToInt64() & ~CLIENT_ID_MASK))
-                            {
-                                IntPtr name;
-                                XFetchName(display, window, out name);
-                                titles.Add(name == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(name));
-                            }
-                        }
-                        return titles.Count > 0;
+                        Collect(display, before, shown, titles);
+                        return shown.Count > 0;
                     }, 30000);
-                    program.Kill();
+                    // A window may be followed by others a moment later, such as the simulator after
+                    // the toolbox: keep looking for a while, so that those are seen too.
+                    Stopwatch settle = Stopwatch.StartNew();
+                    while (shown.Count > 0 && settle.ElapsedMilliseconds < SETTLE_TIME && !program.HasExited)
+                    {
+                        Thread.Sleep(100);
+                        Collect(display, before, shown, titles);
+                    }
+                    // A program that has ended by itself can no longer be killed.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                     program.WaitForExit();
                     return string.Join(";", titles);
                 }
@@ -72,6 +78,46 @@
         }
 
         private const long CLIENT_ID_MASK = 0x1FFFFF;
+
+        /// <summary> How long, in milliseconds, windows are still looked for after the first one</summary>
+        private const long SETTLE_TIME = 3000;
+
+        /// <summary> Adds the program's shown windows not seen yet to shown, with their titles, in the
+        /// order they appear. A title still empty is read again, as a window can be shown just before
+        /// it is named. Titles are read only while their window is shown.</summary>
+        private static void Collect(IntPtr display, List<long> before, List<IntPtr> shown, List<string> titles)
+        {
+            foreach (IntPtr window in Windows(display, true))
+            {
+                if (before.Contains(window.ToInt64() & ~CLIENT_ID_MASK))
+                {
+                    continue;
+                }
+                int index = shown.IndexOf(window);
+                if (index < 0)
+                {
+                    shown.Add(window);
+                    titles.Add(Title(display, window));
+                }
+                else if (titles[index] == "")
+                {
+                    titles[index] = Title(display, window);
+                }
+            }
+        }
+
+        private static string Title(IntPtr display, IntPtr window)
+        {
+            IntPtr name;
+            XFetchName(display, window, out name);
+            if (name == IntPtr.Zero)
+            {
+                return "";
+            }
+            string title = Marshal.PtrToStringAnsi(name);
+            XFree(name);
+            return title;
+        }
 
         private static List<IntPtr> Windows(IntPtr display, bool shownOnly)
         {
@@ -90,6 +136,10 @@
                 {
                     windows.Add(window);
                 }
+            }
+            if (children != IntPtr.Zero)
+            {
+                XFree(children);
             }
             return windows;
         }
@@ -111,5 +161,8 @@
 
         [DllImport("libX11.so.6")]
         private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XFree(IntPtr data);
     }
 }
